The boxed title in the Word document takes its border color as a string, and the bill-of-materials export passes the bare hex value FF0000. That goes into the border style without a leading # and is also given as a theme color name, and it is valid as neither. A six-digit hex color, with or without the #, should give a well-formed border in that color. Color names must keep working as they do now.

WriteBoxedTitle puts the same color string into two attributes on each of the four sides: the solid border value and the themecolor attribute. With a word such as red, the border value at least reads properly. With the FF0000 that the bill-of-materials export passes, the left side becomes mso-border-left-alt:solid FF0000 .5pt;mso-border-left-themecolor:FF0000; and both halves are wrong. A hex color in a style value needs a leading #, and a theme color is a name such as accent1, never a hex number. Since the cell itself has border:none, these alternate borders are the only thing that draws the box, so Word probably drops it or falls back to some other color.

Changing the argument at the call to #FF0000 would be the smallest fix, but it only solves half of it: the same string would still land in the themecolor attribute, as themecolor:#FF0000. The method is what decides to use one string for two purposes, so the distinction belongs here. I also don't want an extra parameter for the theme name, because callers would then have to know about a Word detail that this method can work out from the string alone.

The four sides differ only in the side name, so I build each one through one small private helper, BoxBorderStyle, rather than repeating the hex decision four times. It sets aside a leading # if there is one, then checks that exactly six characters remain and that all of them are hex digits, using Uri.IsHexDigit from the standard library. For a hex color it writes the border value with a single # and leaves the themecolor attribute out. Anything else goes through the same text as today, in the same order: left, top, bottom, right.

For FF0000 the left side changes to mso-border-left-alt:solid #FF0000 .5pt; and nothing more. #FF0000 gives exactly the same result, so the # is never doubled. For red the output stays mso-border-left-alt:solid red .5pt;mso-border-left-themecolor:red; as it is now. The theme attribute is doubtful for a plain color name too, but telling theme names from color names would need a list of them, and I leave that alone. A null or empty color does not throw today, because string.Format turns null into nothing, so the helper has to check for both before it looks at the first character. Three-digit hex values are not recognised and keep their present output.

A test should write a boxed title with FF0000 and check that all four sides contain solid #FF0000 .5pt and that themecolor appears nowhere. The same call with #FF0000 should produce identical text. A call with a color name should still carry both attributes on every side, and a null color should still complete without an exception. How Word actually renders the box still has to be checked by opening a generated document.

@@ -99,12 +99,12 @@
 			string text = "<table class=MsoNormalTable";
 			text += " border=0 cellspacing=0 cellpadding=0 style='border-collapse:collapse;mso-padding-alt:";
 			text += "0in 5.4pt 0in 5.4pt'>";
-			// The same color string fills both the solid border value and the themecolor attribute
-			// of each side.
-			text += string.Format("<tr><td width=130 valign=top style='width:97.45pt;border:none;mso-border-left-alt:solid {0} .5pt;mso-border-left-themecolor:{0};", color);
-			text += string.Format("mso-border-top-alt:solid {0} .5pt;mso-border-top-themecolor:{0};", color);
-			text += string.Format("mso-border-bottom-alt:solid {0} .5pt;mso-border-bottom-themecolor:{0};", color);
-			text += string.Format("mso-border-right-alt:solid {0} .5pt;mso-border-right-themecolor:{0};", color);
+			// The color may be a name or six hex digits, with or without a leading #.
+			text += "<tr><td width=130 valign=top style='width:97.45pt;border:none;";
+			text += BoxBorderStyle("left", color);
+			text += BoxBorderStyle("top", color);
+			text += BoxBorderStyle("bottom", color);
+			text += BoxBorderStyle("right", color);
 			text += "padding:0in 5.4pt 0in 5.4pt'>";
 			text += "<p class=MsoNormal style='margin-right:-9.4pt;text-align:justify'>";
 			// Each tab span shifts the title one tab stop; a numTab of zero or less writes none.
@@ -189,6 +189,30 @@
 			// The non-breaking space keeps the paragraph from being empty, so it shows as a blank
 			// line.
 			EvlerioUtility.FileAddText(fs, "<p class=MsoNormal><o:p>&nbsp;</o:p></p>");
+		}
+
+		/// <summary>
+		/// Builds the alternate border style of one side of a boxed title. A six-digit hex color is
+		/// written with its # and without a themecolor, which takes only names; any other color
+		/// string fills both attributes as it stands.
+		/// </summary>
+		private static string BoxBorderStyle(string side, string color)
+		{
+			string hex = color;
+			if (!string.IsNullOrEmpty(color) && color[0] == '#')
+			{
+				hex = color.Substring(1);
+			}
+			bool isHex = hex != null && hex.Length == 6;
+			for (int i = 0; isHex && i < hex.Length; i++)
+			{
+				isHex = Uri.IsHexDigit(hex[i]);
+			}
+			if (isHex)
+			{
+				return string.Format("mso-border-{0}-alt:solid #{1} .5pt;", side, hex);
+			}
+			return string.Format("mso-border-{0}-alt:solid {1} .5pt;mso-border-{0}-themecolor:{1};", side, color);
 		}
 
 		private static WordDocWriter s_instance;
